Every time the safety zone's Shape or AxisOfRotation model is replaced, the view model registers one more release callback, even when the same instance is assigned again. On a zone whose shape or axis is switched often, these callbacks pile up and each one holds the view model alive. One live callback per property should be enough to release whatever is currently held.

Today both the Shape and the AxisOfRotation setters call their registration method on every non-null assignment, before checking whether the value actually changes. Each callback only re-enters the setter with null, so running it always clears whatever the property holds at that moment. After the first such call, the remaining callbacks find nothing to change. So every extra registration does no useful work. Each one is still probably kept by the base class until it runs, and each captures this. A long-lived zone whose shape or axis is swapped repeatedly therefore builds up a growing list of dead callbacks. Assigning the instance already held adds one more without changing anything.

Because one callback can release any value the property holds, I want a per-property flag that records whether a callback is outstanding. The setter registers only when it receives a non-null value and no callback is outstanding. I set the flag after the registration call, so if registration throws the next assignment tries again. I clear the flag when the setter actually stores null. That is what happens when the callback fires, so a later non-null assignment registers a fresh callback. Registering only on the first assignment of the view model's life would be simpler. But if the base ever runs the callbacks and drops them, later values would never be released. Moving the registration into the changed-value branch is also not enough, because replacing A with B would still register a second callback.

The invariant is that a non-null held value implies the flag is set. The flag is only cleared together with storing null. Assigning null while the property is already null leaves the flag alone, and that is harmless. Assigning the held instance again now registers nothing, and as before it is neither announced nor disposed. The order of storing the value, raising the change and then disposing the replaced model stays exactly as it is. The existing comment on Shape says it uses the same pattern as EnableSafetyZone. That is no longer fully true, so I reword it. The comment on AxisOfRotation also needs to say that registration happens once.

For example, consider Shape = A, then Shape = B, then Shape = C, then release. Today that makes three registrations. The first callback to run stores null, raises "Shape" and disposes C, and the other two do nothing. With the new setter there is a single registration. Its callback stores null, clears the flag, raises "Shape" and disposes C. A following Shape = D registers exactly one new callback. AxisOfRotation behaves the same way with its own flag.

A test should cover several things. Repeated replacement, and reassigning the same instance, should cause exactly one registration per property. Invoking the registered callback with null should detach, notify and dispose the current model. A non-null assignment after that release should register again. EnableSafetyZone, the double view models and the command keep their current pattern; this change is limited to the two nested view-model types.

@@ -178,6 +178,13 @@
 
                 private EditableShapeTypeViewModel m_Shape;
 
+                /// <summary>
+                /// True while a release callback for Shape is registered and has not yet cleared
+                /// the property. Reset when Shape is set to null, so the next non-null assignment
+                /// registers a fresh callback.
+                /// </summary>
+                private bool m_IsShapeDestroyerRegistered;
+
                 public EditableShapeTypeViewModel Shape
                 {
                     get
@@ -187,19 +194,24 @@
 
                     private set
                     {
-                        if (value != null)
-                        {
-                            // Uses the same release pattern as EnableSafetyZone, through the
-                            // shape-type registration method, so the nested
-                            // EditableShapeTypeViewModel is disposed when it is replaced or
-                            // cleared.
+                        if (value != null && !m_IsShapeDestroyerRegistered)
+                        {
+                            // Releases like EnableSafetyZone, through the shape-type registration
+                            // method, so the nested EditableShapeTypeViewModel is disposed when it
+                            // is replaced or cleared. Unlike EnableSafetyZone, only one callback
+                            // is kept: it clears whatever Shape holds when it runs.
                             RegisterShapeTypeViewModelDestroyer(new Action<EditableShapeTypeViewModel>(v => Shape = v));
+                            m_IsShapeDestroyerRegistered = true;
                         }
 
                         if (m_Shape != value)
                         {
                             EditableShapeTypeViewModel holder = m_Shape;
                             m_Shape = value;
+                            if (value == null)
+                            {
+                                m_IsShapeDestroyerRegistered = false;
+                            }
                             RaisePropertyChanged("Shape");
                             if (holder != null)
                             {
@@ -211,6 +223,12 @@
 
                 private EditableRotationAxisViewModel m_AxisOfRotation;
 
+                /// <summary>
+                /// True while a release callback for AxisOfRotation is registered and has not yet
+                /// cleared the property. Reset when AxisOfRotation is set to null.
+                /// </summary>
+                private bool m_IsAxisOfRotationDestroyerRegistered;
+
                 public EditableRotationAxisViewModel AxisOfRotation
                 {
                     get
@@ -220,18 +238,23 @@
 
                     private set
                     {
-                        if (value != null)
-                        {
-                            // Registers the rotation-axis release callback. Passing null through
-                            // it disposes the held EditableRotationAxisViewModel after the
+                        if (value != null && !m_IsAxisOfRotationDestroyerRegistered)
+                        {
+                            // Registers the rotation-axis release callback once. Passing null
+                            // through it disposes the held EditableRotationAxisViewModel after the
                             // AxisOfRotation change is raised.
                             RegisterRotationAxisViewModelDestroyer(new Action<EditableRotationAxisViewModel>(v => AxisOfRotation = v));
+                            m_IsAxisOfRotationDestroyerRegistered = true;
                         }
 
                         if (m_AxisOfRotation != value)
                         {
                             EditableRotationAxisViewModel holder = m_AxisOfRotation;
                             m_AxisOfRotation = value;
+                            if (value == null)
+                            {
+                                m_IsAxisOfRotationDestroyerRegistered = false;
+                            }
                             RaisePropertyChanged("AxisOfRotation");
                             if (holder != null)
                             {
